Setting a network card reports success as soon as the adapter takes the address. If the gateway or the DNS servers are refused, the caller still gets true and the machine may be left unreachable with no sign of why. The opposite also happens: an address accepted pending a restart is reported as failure, and a very large error code ends in an overflow exception instead of false. The result should be true only when nothing was refused, counting restart-pending settings as taken. A card with a blank gateway must not fail for that alone, and all three settings should still be attempted.

NetworkCardSet makes three WMI calls on the card's ManagementObject: EnableStatic, SetGateways and SetDNSServerSearchOrder. Each hands back an object with a ReturnValue, but only the one from EnableStatic is kept. The other two are dropped on the spot, and the comment beside the first call says as much. So the boolean answers whether the address was taken, while a caller who passes a whole card naturally reads it as whether the card was applied.

The one code that is read is also read too narrowly. The final line converts it with Convert.ToInt32 and compares it with 0. For these adapter methods Windows documents 1 as success with a restart needed, so an accepted address can come back as false. ReturnValue is moreover an unsigned 32-bit number, and a failure code above 2147483647 does not fit a signed int. The conversion then throws an OverflowException where the method should simply say false.

Three cases show the difference. If EnableStatic gives 0, SetGateways gives 71 and SetDNSServerSearchOrder gives 0, the present lines return true; with all three codes judged, the result is false. If EnableStatic gives 1 and the others give 0, the result today is false and becomes true. If EnableStatic gives 2147786788, today's conversion throws after all three calls have been made, and the new reading returns false.

Since the same judgement now applies three times, I put it in one small private method that takes the returned object, reads the code with Convert.ToUInt32 and accepts 0 and 1. Repeating the comparison at each call would invite the three to drift apart. I keep the boolean return type instead of throwing on a refusal. Two view models call NetworkCardSet as a bare statement, so an exception there would probably surface as a crash in a place that is not prepared for one. A truthful boolean leaves those calls compiling and running as they do, and is there for whoever wants to act on it.

The blank gateway needs care. The gateway call always sends a one-element array, so a card with no gateway sends an array holding an empty string. The adapter probably refuses that, and today nobody notices because the code is ignored. Once the code counts, every card on an isolated network could start to report failure although its address and DNS servers went in. I therefore treat the gateway as accepted when the field is null or empty, whatever the call returned. I considered skipping the call in that case, but that would alter what is sent to the adapter, and this work is about reporting only. A gateway that is filled in but malformed still counts as refused.

I also leave the order and the number of calls alone. It is tempting to stop once the address is refused, yet today the gateway and DNS servers are written regardless, and somebody may be changing only those. To keep this, each outcome goes into its own local before the results are combined at the end. Chaining the calls themselves with && would silently skip the later ones after a first refusal.

DNS gets no exemption like the gateway's. Blank entries are already filtered out, so what is sent is either real servers or an empty list, and an empty list is a sensible request to have none. If the adapter refuses it, false is the honest answer. How Windows answers an empty list still has to be checked on a real adapter, because that is the one ordinary input whose result could turn from true to false.

A test should pin the code reading: 0 and 1 accepted, 71 refused, and 2147786788 refused without an exception. Beyond that, it should pin that a refused gateway or refused DNS list makes the whole result false, that a blank gateway does not, and that all three calls happen even when the first is refused. The method talks to a live ManagementObject, so the combined cases probably need a spare adapter on a test machine. The summary and the comments around the return value describe the old rule, so they have to change too.

@@ -55,8 +55,10 @@
         }
 
         /// <summary>
-        /// Writes the card's static address, mask, gateway and DNS servers to its adapter; true
-        /// when the address was taken.
+        /// Writes the card's static address, mask, gateway and DNS servers to its adapter. All
+        /// three calls are made even when an earlier one is refused. True only when none of the
+        /// settings was refused; settings that wait for a restart count as taken, and a blank
+        /// gateway never counts as refused.
         /// </summary>
         public static bool NetworkCardSet(NetworkCard card)
         {
@@ -64,22 +66,40 @@
             ManagementBaseObject ip = mo.GetMethodParameters("EnableStatic");
             ip["IPAddress"] = new[] { card.IPAddress };
             ip["SubnetMask"] = new[] { card.IPSubnet };
-            // Only this result decides the return value; the gateway and DNS calls below are not
-            // checked.
-            var result = mo.InvokeMethod("EnableStatic", ip, null);
+            // Each outcome is kept and judged at the end, so a refusal here does not stop the
+            // gateway and DNS calls below.
+            bool addressAccepted = IsAccepted(mo.InvokeMethod("EnableStatic", ip, null));
 
             ManagementBaseObject gateway = mo.GetMethodParameters("SetGateways");
             gateway["DefaultIPGateway"] = new[] { card.DefaultIPGateway };
             gateway["GatewayCostMetric"] = new[] { 1 };
-            mo.InvokeMethod("SetGateways", gateway, null);
+            bool gatewayAccepted = IsAccepted(mo.InvokeMethod("SetGateways", gateway, null));
+            if (string.IsNullOrEmpty(card.DefaultIPGateway))
+            {
+                // A card without a gateway sends an empty string, which the adapter may refuse.
+                // No gateway was asked for, so that is no failure.
+                gatewayAccepted = true;
+            }
 
             ManagementBaseObject dns = mo.GetMethodParameters("SetDNSServerSearchOrder");
             // Empty entries are dropped. One filled field sends a one-element list, and two empty
             // fields send an empty list.
             dns["DNSServerSearchOrder"] = new[] { card.FirstDNS, card.SecondDNS }.Where(v => !string.IsNullOrEmpty(v)).ToArray();
-            mo.InvokeMethod("SetDNSServerSearchOrder", dns, null);
-            // Zero from EnableStatic counts as success; any other code returns false.
-            return Convert.ToInt32(result["ReturnValue"]) == 0;
+            bool dnsAccepted = IsAccepted(mo.InvokeMethod("SetDNSServerSearchOrder", dns, null));
+
+            return addressAccepted && gatewayAccepted && dnsAccepted;
+        }
+
+        /// <summary>
+        /// Tells from the outcome of a WMI configuration call whether the adapter took the setting.
+        /// </summary>
+        private static bool IsAccepted(ManagementBaseObject outcome)
+        {
+            // The code is an unsigned 32-bit number. Failure codes above int.MaxValue would
+            // overflow a signed int and throw instead of giving false.
+            uint code = Convert.ToUInt32(outcome["ReturnValue"]);
+            // 0 means done, 1 means done once Windows restarts; any other code is a refusal.
+            return code == 0 || code == 1;
         }
 
         /// <summary>
